Enter walks forward through form fields and saves after the last one, but there is no way to go back with the keyboard the same way. Today Shift+Enter behaves exactly like Enter: it jumps forward, and on the last field it even saves, which surprises anyone who expects it to reverse. People filling in settings and record forms want Shift+Enter to move focus to the previous usable field, skipping the same fields Enter skips. It should never trigger a save, and at the first field it should simply do nothing. This should hold for both the fixed-list forms and the editor forms.

Both entry points handle Enter in a PreviewKeyDown handler and only compare `args.Key` with `VirtualKey.Enter`. Nothing looks at modifier keys, so Shift+Enter goes through the same forward search as a plain Enter. In `Attach` it searches `order.Skip(current + 1)` for the first enabled, visible, non-read-only field. In `AttachEditor` it searches `order.Skip(Array.IndexOf(order, focused as Control) + 1)` for the first field that accepts focus. When nothing follows, `await save()` runs. A user who presses Shift+Enter on the last field to step back ends up saving the form instead, which is the worst possible outcome of a key meant as "go back".

The natural mirror of the existing behaviour is this. Shift+Enter searches the fields before the current one, nearest first, using the same skip rules as Enter. It moves focus to the first match. When there is no match it does nothing at all. Saving stays tied to moving forward past the end, because saving is an action that completes the form, and stepping backward must never complete anything.

To read the modifier I query the keyboard state synchronously inside the handler. `InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)` comes from `Microsoft.UI.Input`, which the file already imports. It returns `CoreVirtualKeyStates`, which lives in `Windows.UI.Core`, so that namespace needs a using. I put the check in a small `ShiftDown` helper so both handlers ask the same question in the same way. The call has to happen before any `await`. In both handlers it sits right after the busy check and before the search, so it reads the state of the key press being handled.

In `Attach`, the candidate sequence becomes `order.Take(current).Reverse()` when going backward and stays `order.Skip(current + 1)` otherwise. The filter is unchanged in meaning: enabled, visible, and not a read-only text box. I move it into a named `Usable` predicate so the long inline lambda does not have to sit inside a conditional expression. The loop body stays as it is: it focuses the field, selects all text if it is a text box, and returns. After the loop, `save()` runs only when not going backward.

For example, take a fixed list A, B, C where B is disabled and focus is on C. Today Shift+Enter on C finds nothing after index 2 and calls save. With the change, `Take(2).Reverse()` yields B and then A. B is skipped as disabled, so A gets keyboard focus and its text is selected. Pressing Shift+Enter again on A gives `Take(0)`, which is empty, so nothing moves and nothing saves. The key is still marked handled, so it does not leak into the text box as a newline or anything else.

In `AttachEditor` the index comes from `Array.IndexOf(order, focused as Control)`, and that can be -1 when focus is not inside any listed field. Going forward, -1 + 1 = 0 already means "start from the first field", and I keep that. Going backward, the mirror is to start from the last field, so I take `order.Length` items when the index is negative and `start` items otherwise, then reverse. The existing rule that a field refusing focus is passed over carries over unchanged, because the loop still tries `field.Focus(FocusState.Keyboard)` on each candidate in turn.

For example, take an editor whose fields are Name, Date and Notes. Focus is on a part inside the Date picker, and the parent walk climbs to the Date control at index 1. Plain Enter tries Notes, exactly as today. Shift+Enter tries `Take(1).Reverse()`, which is just Name. If Name is focusable it gets focus, and the editor's GotFocus handler selects its text. If Name refuses focus, nothing happens and no save runs, where today Shift+Enter from Date would have tried Notes instead.

I considered reversing the whole `order` array and reusing the forward expression on it. That needs the index to be recomputed against the reversed array and muddles the -1 case. `Take` followed by `Reverse` expresses "the fields before this one, nearest first" directly, and it leaves the forward path literally unchanged. That matters because both callers depend on today's forward behaviour: the settings flyout passes its inputs to `Attach`, and the record editor passes its form to `AttachEditor`.

The open drop-down guards stay as they are. In `Attach` an open ComboBox still gets the key untouched. In `AttachEditor` an open ComboBox or CalendarDatePicker returns before `Handled` is set. So Shift+Enter on an open list is left to the control, just like Enter. I adjust the comment in `Attach` to say that both keys are left to the ComboBox. The busy handling also stays in its place. The key is marked handled before `busy()` is checked, so Shift+Enter is swallowed while busy just as Enter is, and the file header has to say so.

The header comment currently describes only Enter. I rewrite it to say that Shift+Enter moves to the previous usable field, never saves, and does nothing at the first field. The comments inside both handlers that describe the search also need mending. In `Attach`, "save runs only if none matches" is now true only going forward. In `AttachEditor`, the note about -1 has to mention where the backward search starts.

Callers see no change to their signatures. `Attach` and `AttachEditor` keep their parameters, and plain Enter gives exactly what it gives today. The one visible difference is the intended one: Shift+Enter now moves backward and can no longer trigger a save. TabIndex assignment in `Attach` is untouched, so Tab and Shift+Tab still follow the list order, and Shift+Enter now agrees with Shift+Tab on direction.

Tests should pin down the following. In `Attach`, Shift+Enter from the last field focuses the nearest usable earlier field and skips disabled, collapsed and read-only text boxes. Shift+Enter from the first field neither moves focus nor calls save, yet still marks the key handled. Plain Enter from the last field still calls save once. In `AttachEditor`, Shift+Enter with focus outside any field lands on the last focusable field. A field that refuses focus is passed over going backward. While busy, Shift+Enter is handled and does nothing.

@@ -1,8 +1,10 @@
 /*
  * Makes Enter move focus to the next usable form field and calls save once no field follows.
- * Attach works on a fixed list and sets its TabIndex order. AttachEditor finds the fields in the
- * editor's visual tree on every key press. Both mark Enter handled before checking busy, so Enter
- * is swallowed while busy, and text boxes select their content on focus.
+ * Shift+Enter moves focus to the previous usable field instead and never saves; at the first
+ * field it does nothing. Attach works on a fixed list and sets its TabIndex order. AttachEditor
+ * finds the fields in the editor's visual tree on every key press. Both mark Enter handled before
+ * checking busy, so Enter and Shift+Enter are swallowed while busy, and text boxes select their
+ * content on focus.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace Almanac;
 
@@ -32,20 +35,23 @@
             if (order[index] is TextBox text) text.GotFocus += (_, _) => SelectOnFocus(text);
             order[index].PreviewKeyDown += async (_, args) =>
             {
-                // Enter on an open drop-down is left to the ComboBox so it can commit the
-                // selection.
+                // Enter or Shift+Enter on an open drop-down is left to the ComboBox so it can
+                // commit the selection.
                 if (args.Key != VirtualKey.Enter || order[current] is ComboBox { IsDropDownOpen: true }) return;
                 args.Handled = true;
                 if (busy()) return;
+                var backward = ShiftDown();
                 // Disabled, hidden and read-only text box fields are skipped. The first match
-                // takes focus, and save runs only if none matches.
-                foreach (var next in order.Skip(current + 1).Where(field => field.IsEnabled && field.Visibility == Visibility.Visible && field is not TextBox { IsReadOnly: true }))
+                // takes focus. Going forward, save runs only if none matches; going backward,
+                // the nearest earlier field is tried first and nothing happens if none matches.
+                var candidates = backward ? order.Take(current).Reverse() : order.Skip(current + 1);
+                foreach (var next in candidates.Where(Usable))
                 {
                     next.Focus(FocusState.Keyboard);
                     if (next is TextBox focused) focused.SelectAll();
                     return;
                 }
-                await save();
+                if (!backward) await save();
             };
         }
     }
@@ -67,11 +73,17 @@
             if (focused is ComboBox { IsDropDownOpen: true } or CalendarDatePicker { IsCalendarOpen: true }) return;
             args.Handled = true;
             if (busy()) return;
-            // With no focused field, IndexOf gives -1, so the search starts at the first field. If
-            // a field refuses focus, the next one is tried.
-            foreach (var field in order.Skip(Array.IndexOf(order, focused as Control) + 1))
+            var backward = ShiftDown();
+            var start = Array.IndexOf(order, focused as Control);
+            // With no focused field, IndexOf gives -1, so going forward the search starts at the
+            // first field and going backward at the last. If a field refuses focus, the next one
+            // in that direction is tried. Only the forward search ends in save.
+            var candidates = backward
+                ? order.Take(start < 0 ? order.Length : start).Reverse()
+                : order.Skip(start + 1);
+            foreach (var field in candidates)
                 if (field.Focus(FocusState.Keyboard)) return;
-            await save();
+            if (!backward) await save();
         };
     }
 
@@ -98,6 +110,20 @@
                 yield return child;
     }
 
+    /// <summary>
+    /// A listed field can take focus from Enter navigation only if it is enabled, visible and not
+    /// a read-only text box.
+    /// </summary>
+    static bool Usable(Control field) =>
+        field.IsEnabled && field.Visibility == Visibility.Visible && field is not TextBox { IsReadOnly: true };
+
+    /// <summary>
+    /// Reports whether Shift is held for the key press being handled, which turns Enter into a
+    /// step back to the previous field.
+    /// </summary>
+    static bool ShiftDown() =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
+
     static void SelectOnFocus(TextBox box)
     {
         box.SelectAll();
